The location tests check the order of locking and freeing only through the status fields of the objects in hand. Nothing checks that a lock or free is visible to later assignments or to the status lookup by code. Nothing checks the state of both ends while a relocation is running, or that a relocation stays locked when the wrong task tries to free it. A regression that lets assignment hand out a locked or stocked location would go unnoticed. The suite should pin down how each lock, free and relocation shows in later assignments and status lookups.

Today the suite has one test of the location lifecycle, `FreesOnlyForTheLockingTask`. It assigns a location in roadway R1, locks it for task 7, and takes a second location as `target`. It checks that task 8 cannot free the first one and that task 7 can, which leaves it `InStock`. It then runs a relocation under task 9 and checks that the source ends `Free` and the target ends disabled. Every check reads `location.LocationStatus` or `target.EnableStatus` on the object the test already holds.

That leaves several gaps. The test never asserts that the lock took hold: the first status check comes only after the refused free by task 8. It never asserts that `target` differs from `location`, although the whole relocation part depends on the two being different cells. Between `RelocationLock` and `RelocationFree` nothing is checked, so a relocation that locked neither end would look the same as one that locked both. The final status of the target is not checked either.

More importantly, no test ties a status change to what the service hands out next. `AssignsTheDeepestFreeLocationOfTheStationTypeAndColumns` shows that the first station assignment for S1 and type 1 is "R1-001-001-001". `LaysOutNamedDepthPairsAndRefusesAnEmptyRoadway` shows that `GetLocationStatu` returns `Free` for a fresh cell and null for an unknown code. No test locks a cell and then asks `AssignLocation` or `GetLocationStatu` about it again. If assignment probably filters on status, that filter is unguarded today.

I want to close these gaps inside the test class only, with the calls the file already makes in the same shapes. I rule out adding a second fixture or a helper to wrap the lock/free sequence. Each test already builds its own `BasicService` in the constructor, and the sequences are short enough to read inline. The existing test names describe single behaviours, so I add new facts with their own names rather than lengthening one test until it covers everything.

The first new fact follows one station location through lock and free. It assigns for S1 and type 1, which gives "R1-001-001-001" as the existing assignment test shows, and checks that `GetLocationStatu` reports `Free` for that code. It locks the cell for task 7 and expects the lookup to report `Lock`. The next station assignment must give a different code. That second result should still be `Free`, because assignment by itself probably does not lock. A free by task 8 must leave the lookup at `Lock`. After task 7 frees it, the lookup reports `InStock`, and assignment must still pass the cell by. Under the present lines none of this is asserted. With the new fact, assigning for S1 after the lock must yield something other than "R1-001-001-001".

In `FreesOnlyForTheLockingTask` I add `Assert.Equal(Lock, location.LocationStatus)` directly after the lock. I also assert that `target.LocationCode` differs from `location.LocationCode` and that `target` arrives `Free`. After `RelocationLock(location, target, 9)` I expect both ends at `Lock`. The source was `InStock` just before, so this checks that the relocation marks it as well. At the end I add `InStock` for the target next to the existing disable check. This follows from what the test already shows: freeing a locked location for its task with the last argument false gives `InStock`. So the goods probably land at the target in the same way, and the disabling flag changes `EnableStatus`, not the status. This is an inference, and the new assertion is exactly what would catch it if it were wrong.

The second new fact mirrors the task-ownership check for relocations. It builds the same situation: a source locked and stocked by task 7, a second location as target, and a relocation under task 9. Then task 8 calls `RelocationFree` on the source and `UpdateLocationFree` on the target. Both ends must stay `Lock` on the object, and the target also through `GetLocationStatu`. After that, task 9 frees both. The source must become `Free` and the target `InStock`, and the lookup for the target must agree. This pins down that the task check in `UpdateLocationFree`, already covered for plain locks, also holds for relocation frees. It is the obvious next thing to break if the two code paths differ.

I also sharpen the roadway test. After `RoadwayEnableStatus(1)` it currently only asserts that some station location comes back. Re-enabling should restore the same choice as a fresh service, so I expect "R1-001-001-001" there. That turns a not-null check into an exact one and drops nothing, because a null result still fails, now on reading `LocationCode`. It belongs to the same purpose: a status change, here on the roadway, shows in the next assignment.

Some edge cases need care. `AssignLocation("R1")` and `AssignLocation("S1", 1)` are different overloads. I keep each test on the overload it already uses, so the new lifecycle fact exercises the station path and the relocation fact the roadway path. I compare codes rather than object identity when checking that assignment moved on. The repository may probably hand back the same instance or a fresh one, and the code is what a caller sees. In the first new fact I call only `AssignLocation`, `UpdateLocationLock`, `UpdateLocationFree` and `GetLocationStatu`, all with the argument shapes already present. `GetLocationStatu` returns a value that the file already compares with `Assert.Equal(Free, ...)`, so comparing it with `Lock` and `InStock` needs no new import.

Nothing outside the test class changes. The header comment at the top says which areas the suite covers, and it would now undersell it. I extend its last sentence to say that the tests also check how each lock, free and relocation shows in later assignments and status lookups. The constructor stays as it is: every new fact relies on the R1 grid of type 1 with depth 2 that it builds.

Taken together, the new checks pin down that a lock is visible at once on the object and through the lookup, and that neither a lock nor a stocked cell is handed out again. They also pin down that a relocation locks both ends and that only the relocating task can free them, with the source ending `Free` and the target `InStock`. A change to the status filter in assignment or to the task check in the free paths would now fail a test named after the broken behaviour.

@@ -2,7 +2,8 @@
  * xUnit tests of the basic services. xUnit builds a new instance of the class for each test, so
  * every test starts from its own BasicService, with roadway R1 at station S1 and an initialized R1
  * grid of location type 1. The tests cover enabling and disabling by key, the choice of cache
- * point, materiel lookup, location layout and assignment, and the order of locking and freeing.
+ * point, materiel lookup, location layout and assignment, and the order of locking and freeing,
+ * including how each lock, free and relocation shows in later assignments and status lookups.
  */
 using Xunit;
 using DORDEBEX_DTO.Basic;
@@ -34,7 +35,8 @@
         roadways.RoadwayEnableStatus(1);
         // Key 7 matches no roadway, so the response reports failure.
         Assert.False(roadways.RoadwayDisableStatus(7).Status);
-        Assert.NotNull(locations.AssignLocation("S1", 1));
+        // Once enabled again, the roadway hands out the same deepest location as a fresh grid.
+        Assert.Equal("R1-001-001-001", locations.AssignLocation("S1", 1).LocationCode);
     }
 
     [Fact]
@@ -77,6 +79,26 @@
     }
 
     [Fact]
+    public void LookupAndAssignmentFollowTheLockAndFreeOfALocation()
+    {
+        var first = locations.AssignLocation("S1", 1);
+        Assert.Equal(Free, locations.GetLocationStatu(first.LocationCode));
+        locations.UpdateLocationLock(first, 7, 1, false);
+        // The lookup by code must see the lock, and the next assignment must pass the location by.
+        Assert.Equal(Lock, locations.GetLocationStatu(first.LocationCode));
+        var second = locations.AssignLocation("S1", 1);
+        Assert.NotEqual(first.LocationCode, second.LocationCode);
+        Assert.Equal(Free, second.LocationStatus);
+        // A free by the wrong task changes nothing that the lookup reports.
+        locations.UpdateLocationFree(first, 8, 1, false);
+        Assert.Equal(Lock, locations.GetLocationStatu(first.LocationCode));
+        locations.UpdateLocationFree(first, 7, 1, false);
+        // Once stocked, the location is still taken, so assignment keeps passing it by.
+        Assert.Equal(InStock, locations.GetLocationStatu(first.LocationCode));
+        Assert.NotEqual(first.LocationCode, locations.AssignLocation("S1", 1).LocationCode);
+    }
+
+    [Fact]
     public void AssignsTheDeepestFreeLocationOfTheStationTypeAndColumns()
     {
         Assert.Equal("R1-001-001-001", locations.AssignLocation("S1", 1).LocationCode);
@@ -90,17 +112,48 @@
     {
         var location = locations.AssignLocation("R1");
         locations.UpdateLocationLock(location, 7, 1, false);
+        Assert.Equal(Lock, location.LocationStatus);
         var target = locations.AssignLocation("R1");
+        // The first location is locked, so the second assignment must hand out another one.
+        Assert.NotEqual(location.LocationCode, target.LocationCode);
+        Assert.Equal(Free, target.LocationStatus);
         // Task 8 is not the locking task 7, so the location must stay locked.
         locations.UpdateLocationFree(location, 8, 1, false);
         Assert.Equal(Lock, location.LocationStatus);
         locations.UpdateLocationFree(location, 7, 1, false);
         Assert.Equal(InStock, location.LocationStatus);
         locations.RelocationLock(location, target, 9);
+        // A relocation holds both of its ends locked until task 9 frees them.
+        Assert.Equal(Lock, location.LocationStatus);
+        Assert.Equal(Lock, target.LocationStatus);
         locations.RelocationFree(location, 9);
         // With the last argument true, the freed target is expected to end up disabled.
         locations.UpdateLocationFree(target, 9, 1, true);
         Assert.Equal(Free, location.LocationStatus);
+        // The goods arrive at the target, so it is stocked as well as disabled.
+        Assert.Equal(InStock, target.LocationStatus);
         Assert.Equal(DORDEBEX_Core.EnableStatusEnum.Disable, target.EnableStatus);
     }
+
+    [Fact]
+    public void KeepsARelocationLockedForAnotherTask()
+    {
+        var source = locations.AssignLocation("R1");
+        locations.UpdateLocationLock(source, 7, 1, false);
+        var target = locations.AssignLocation("R1");
+        locations.UpdateLocationFree(source, 7, 1, false);
+        locations.RelocationLock(source, target, 9);
+        // Task 8 did not start the relocation, so neither end may be freed by it.
+        locations.RelocationFree(source, 8);
+        locations.UpdateLocationFree(target, 8, 1, false);
+        Assert.Equal(Lock, source.LocationStatus);
+        Assert.Equal(Lock, target.LocationStatus);
+        Assert.Equal(Lock, locations.GetLocationStatu(target.LocationCode));
+        // Task 9 started it, so its frees go through: the source is emptied and the target stocked.
+        locations.RelocationFree(source, 9);
+        locations.UpdateLocationFree(target, 9, 1, false);
+        Assert.Equal(Free, source.LocationStatus);
+        Assert.Equal(InStock, target.LocationStatus);
+        Assert.Equal(InStock, locations.GetLocationStatu(target.LocationCode));
+    }
 }
